An enum member can be annotated with a mask, but the annotation only stores the text. Anyone who wants a value shown in that mask has to write the filling loop themselves and decide alone which characters are positions and which are punctuation.

Let the mask annotation produce the masked text for a given value. `#` should mark a position by default, and a member should be able to declare another character when its mask uses one. A value that does not fill the mask exactly must come back unchanged, never cut or half filled. Existing annotations must keep compiling and keep their mask text.

MascaraAttribute today is a plain holder. Its constructor copies `mascara` into `Mascara`, and the class has no other member. The summary says GetMascara matches a value to its member and returns the mask, so what a caller ends up with is a pattern, not a formatted value. The step that makes a mask useful, putting the characters of a value into its positions, has no home here.

A second thing is missing, and it explains why that step is awkward to write elsewhere: nothing on the attribute says which character of the mask is a position. A reader of "#####-###" guesses it easily, but a mask written with zeros is ambiguous, because a zero may be a position or a literal. That knowledge belongs to whoever writes the annotation, so it should be declared next to the mask.

I therefore add a `Marcador` property of type char, which is a legal type for a named attribute argument, and an `Aplicar` method that walks the mask. The constructor sets `Marcador` to '#', so the single-argument form stays as it is and a member with another convention writes `Marcador = '0'` after its mask. I prefer the property to a second constructor because `Mascara` is already a settable property and a named argument says what the character means. Accepting '#', '0' and '9' all at once would spare some annotations the extra argument, but it would make a literal digit in a mask impossible, so I leave that out.

Take the mask "#####-###" and the value "01310100". Under the present lines the attribute can only give back "#####-###". With `Aplicar`, the first five markers take "01310", the hyphen is copied as it stands, the last three markers take "100", and the result is "01310-100". The position counter finishes at 8, which equals the length of the value, so the built text is returned.

Now take "1310100", the same value after losing its leading zero. A loop without a check would either run past the end of the string or shift every digit and yield something that looks right and is wrong. Here the last marker finds no character left, and the method returns "1310100" untouched. A value that is too long reaches the end of the mask with characters still unused, and it also comes back as it was. I choose this over throwing because the method serves display, where showing the raw value is safer than failing or inventing one.

The same rule makes a second application harmless. "01310-100" has nine characters against eight markers, so it does not fit and is returned as is. A null or empty value is returned at once; without that check an empty value against a mask with no markers would produce the bare literals. `Mascara` can be null, since both the constructor and the setter accept it, and in that case there is nothing to apply, so the value is returned too.

For the rest of the program, the generic enum helper reads these attributes by type through reflection, and neither the type, the constructor signature nor `Mascara` changes. What still has to be checked is which placeholder the existing masks use. Any mask written with something other than '#' probably gives the value back unformatted until its annotation declares the marker, which is visible but not damaging. The class summary should also say that GetMascara hands over only the text and that the formatting lives on the attribute, and the comment at the top of the file should mention the new ability.

Tests should pin the exact fit, a value one character short, a value one character long, an already masked value, null and empty values, and a null mask. One more case should use a mask such as "00000-000" twice: with the default marker "01310100" comes back unchanged, and with `Marcador = '0'` it becomes "01310-100". That last pair proves the option is honoured.

@@ -1,25 +1,61 @@
 /*
  * Defines two field-only attributes that annotate enum members with extra text: MascaraAttribute
- * carries one mask string, and TabelaAttribute carries a code, a description and up to four more
+ * carries one mask string and can lay a value out in it, and TabelaAttribute carries a code, a
+ * description and up to four more
  * values. GenericEnum<T> finds these attributes by reflection, either returning a member's
  * attribute or finding a member by one of its values.
  */
 using System;
+using System.Text;
 
 namespace Enumerador.Attributes
 {
     /// <summary>
     /// Read by GenericEnum&lt;T&gt;.GetMascara, which matches a value to its member and returns
-    /// this mask.
+    /// this mask. That gives only the text: a caller who needs the value laid out in the mask
+    /// calls Aplicar on the attribute itself.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field)]
     public class MascaraAttribute : Attribute
     {
         public string Mascara { get; set; }
 
+        /// <summary>
+        /// The character of Mascara that stands for one character of the value; every other
+        /// character is copied as it is. It is '#' unless the annotation sets another one.
+        /// </summary>
+        public char Marcador { get; set; }
+
         public MascaraAttribute(string mascara)
         {
             this.Mascara = mascara;
+            this.Marcador = '#';
+        }
+
+        /// <summary>
+        /// Puts the characters of the value in the marked positions of Mascara. A value that does
+        /// not fill those positions exactly, such as one that is already masked, is returned
+        /// unchanged.
+        /// </summary>
+        public string Aplicar(string valor)
+        {
+            if (string.IsNullOrEmpty(valor) || this.Mascara == null)
+                return valor;
+
+            StringBuilder retorno = new StringBuilder(this.Mascara.Length);
+            int posicao = 0;
+
+            foreach (char caractere in this.Mascara)
+            {
+                if (caractere != this.Marcador)
+                    retorno.Append(caractere);
+                else if (posicao < valor.Length)
+                    retorno.Append(valor[posicao++]);
+                else
+                    return valor;
+            }
+
+            return posicao == valor.Length ? retorno.ToString() : valor;
         }
     }
 
